The virtual pad only ever listens to one controller: the default gamepad index it takes from the input core. If a player picks up another connected pad, its buttons are ignored. That holds both for switching away from keyboard and for playing. Rumble in single-controller mode also goes to the default pad rather than the one in hand. We want the pad to follow whichever of the four controllers the player actually presses, without two held controllers fighting over control. It should go back to the default pad if the adopted one is unplugged.

Today GamePadPlayerIndex is written in one place: the top of Reset, which sets it to InputCore.CurrentDefaultGamePadIndex. Device detection in UpdateInput reads only that index. On keyboard it asks InputCore.IsButtonDown for each colour and direction button on GamePadPlayerIndex. HandleXinputGamepadInput fills the eight slots from the same index. So a controller at any other index is invisible: pressing A on it neither leaves keyboard mode nor registers as input while on gamepad. The single-controller rumble path in SetGamePadVibration also targets GamePadPlayerIndex, so with the OnAllControllers mode off, the rumble goes to a pad nobody is holding.

Take default index 0 and a player on keyboard who presses A on pad 1. Today the keyboard branch checks IsButtonDown(A, 0), which is false, and the thumb directions are negative, so the device stays Keyboard. Every press on pad 1 does nothing. After the change, the same frame polls all four pads. It finds pad 1 holding a mapped button and selects gamepad with index 1. It clears the button states, and HandleXinputGamepadInput then reads pad 1, so slot 0 gets WasPressedThisFrame on that very frame. That matches how a keyboard-to-gamepad switch behaves now.

The obvious shortcut is to loop over indices 0 to 3 inside the existing detection and call Reset() when one matches. That cannot work, because Reset immediately overwrites GamePadPlayerIndex with the default. I split Reset. The public Reset still re-reads the default index and then does the rest. A private ResetKeepingGamePad does everything else: clearing the button states, the current-slot markers, re-reading the keyboard bindings and cancelling vibration. MGame calls Reset and the constructor calls it too, so both keep exactly today's behaviour, including dropping back to the default pad. A small SelectGamePad sets the device to XInputGamepad, stores the index and calls ResetKeepingGamePad. Every switch to gamepad goes through it.

Switching between pads while already on gamepad needs more care than the keyboard case. The existing device checks use held state: IsKeyDown on gamepad, IsButtonDown on keyboard. If I did the same between pads, two pads that both hold a button would trade control every frame. Each frame would call Reset, and every held button would register as a fresh press again. So while on gamepad, another pad only takes over on a fresh press. I keep a four-entry array of whether each pad held any mapped button on the previous update. A PollGamePads helper runs once at the top of detection every frame, whatever the device. It updates that array and returns the first pad other than GamePadPlayerIndex whose mapped buttons went from none held to some held, or −1.

In keyboard mode I keep the held semantics the code already has. That way a pad button held while the keyboard is active still pulls input over, as it does today for the default pad. A FindGamePadHoldingMappedButton helper reads the freshly polled array. It prefers GamePadPlayerIndex, which is the default in keyboard mode because the keyboard switch goes through Reset, and then falls back to the lowest index. I guard the preferred index against lying outside 0 to 3 before indexing the array, since the value comes from the input core.

The held array is deliberately not cleared by Reset or ResetKeepingGamePad. It tracks raw hardware state, not judged state. If a switch cleared it, every button still held on another pad would look fresh on the next frame and trigger another switch. That would bring back the very ping-pong the array exists to prevent.

Thumbsticks are the awkward part. InputCore.ThumbDirections takes no pad index, so it probably follows the default pad, though that still has to be checked in the input core. If HandleXinputGamepadInput kept OR-ing it into the slots while pad 1 is active, the default pad's stick would press pad 1's buttons. So I honour the stick directions only while GamePadPlayerIndex equals InputCore.CurrentDefaultGamePadIndex. Before this change the two were always equal after any Reset, so stick play on the default pad stays as it is. In keyboard mode a stick direction now calls SelectGamePad with the default index, which is what Reset did before.

Unplugging is the other new case. If pad 1 has been adopted and disconnects, IsButtonDown on it probably just returns false. The player would then be stuck on a dead index until something else pressed. In the gamepad branch, when no key switched to keyboard and no other pad pressed, I check GamePad.GetState on the active index. If the pad is a non-default one and IsConnected is false, I select the default pad again. GamePad already comes from the XNA input namespace the file uses for SetVibration. I leave the default pad alone when it disconnects, since that is today's behaviour and nothing better is available to fall back to.

The gamepad-branch keyboard loop stays as it is: any bound key calls Reset and switches to keyboard. I add a flag so that a keyboard switch in the same frame wins over pad-to-pad switching. Without it, a pad press on that frame could immediately pull the device back.

Rumble needs no new logic. The single-pad path in SetGamePadVibration already uses GamePadPlayerIndex, which now follows the adopted pad. CancelVibrations zeroes all four pads, and ResetKeepingGamePad calls it. So a pad that is switched away from mid-rumble does not keep buzzing at its last strength. I add a comment next to the vibrateAllControllers line saying that single-pad rumble now follows the adopted pad.

There are a few edge cases. Suppose two pads press on the same frame while on gamepad with pad 0 active. Pad 0 is excluded from the fresh-press search and pad 1 takes over, after which neither is fresh and it stays on pad 1. Switching pads while an obstacle is Activated clears CurrentColorButton and CurrentDirectionButton, so no EarlyRelease follows. That is the same as switching to keyboard today. If CurrentDefaultGamePadIndex changes mid-song while the default pad is active, the sticks stop counting until the next Reset, but the index itself behaved the same way before.

Several comments become false and have to be mended. The file header says UpdateInput switches to the other device only. The detection comment describes only the keyboard-versus-pad rules and says Reset clears the states. The Reset comment should say that an adopted pad is dropped. I also add a summary on GamePadPlayerIndex describing who sets it now, since it is public and MGame-side code may read it.

A test should pin down several things. First, a mapped button on a non-default pad while on keyboard selects gamepad at that index and registers the press on the same frame. Second, a fresh press on another pad while on gamepad moves the index. Third, two pads held together do not alternate across consecutive frames. Fourth, an unplugged adopted pad falls back to the default. Fifth, the sticks only feed slots while the default pad is active. Finally, a call to Reset always restores the default index.

I could have let InputCore choose the pad, but the detection rules and the vibration target both live in this class, and the index is already a public field here. Keeping the pad choice beside the device choice means one place decides which controller the player is using.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard or XInput gamepad state into eight virtual buttons, judges them against the
  * current obstacle and drives gamepad rumble. Each frame UpdateInput switches to the other device
- * when it is used and refreshes every VirtualButtonState from the active device. It then fades any
+ * when it is used, or to whichever of the four pads pressed a mapped button, and refreshes every
+ * VirtualButtonState from the active device. It then fades any
  * running vibration and returns an InputResult. That result is None during autoplay, Error for a
  * press before any obstacle, and EarlyRelease for letting go while an obstacle is Activated.
  * Otherwise it is Success or Error under the rules of the track's input method and the obstacle
@@ -25,7 +26,17 @@
 		private Track Track;
 
 		// Input
+		/// <summary>
+		/// Pad read in gamepad mode and rumbled when vibration is not sent to every controller.
+		/// Reset sets it to the default pad; device detection moves it to any of the four pads
+		/// the player uses, and back to the default pad if that pad is unplugged.
+		/// </summary>
 		public int GamePadPlayerIndex;
+		/// <summary>
+		/// Whether each of the four pads held a mapped button on the previous update, so another
+		/// pad takes over only on a fresh press and two held pads do not trade control each frame.
+		/// </summary>
+		private bool[] GamePadsMappedButtonHeld = new bool[4];
 		public InputDevice SelectedInputDevice { get; set; }
 		/// <summary>
 		/// Slots 0–3 are colour buttons at their ColorButton value, and slots 4–7 are direction
@@ -71,8 +82,17 @@
 		public void Reset()
 		{
 			// Reset re-reads the default gamepad index and the key bindings from settings, so
-			// binding changes take effect on the next Reset.
+			// binding changes take effect on the next Reset. A pad adopted by device detection is
+			// dropped in favour of the default one.
 			GamePadPlayerIndex = InputCore.CurrentDefaultGamePadIndex;
+			ResetKeepingGamePad();
+		}
+
+		/// <summary>
+		/// Reset without touching GamePadPlayerIndex, used when device detection selects a pad.
+		/// </summary>
+		private void ResetKeepingGamePad()
+		{
 			for (int i = 0; i < ButtonsStates.Length; i++)
 			{
 				// Because IsPressed is cleared, a key still held after Reset counts as a fresh
@@ -153,44 +173,116 @@
 			}
 		}
 
+		private void SelectGamePad(int padIndex)
+		{
+			SelectedInputDevice = InputDevice.XInputGamepad;
+			GamePadPlayerIndex = padIndex;
+			ResetKeepingGamePad();
+		}
+
+		private bool IsMappedGamePadButtonDown(int padIndex)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				if (InputCore.IsButtonDown(GamePadColorButtons[i], padIndex)
+					|| InputCore.IsButtonDown(GamePadDirectionButtons[i], padIndex))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records which pads hold a mapped button this frame and returns the first pad other than
+		/// GamePadPlayerIndex whose mapped buttons went from none held to some held, or −1.
+		/// Must run once per frame.
+		/// </summary>
+		private int PollGamePads()
+		{
+			int freshPadIndex = -1;
+			for (int padIndex = 0; padIndex < 4; padIndex++)
+			{
+				bool isHeld = IsMappedGamePadButtonDown(padIndex);
+				if (isHeld && !GamePadsMappedButtonHeld[padIndex]
+					&& padIndex != GamePadPlayerIndex && freshPadIndex < 0)
+				{
+					freshPadIndex = padIndex;
+				}
+				GamePadsMappedButtonHeld[padIndex] = isHeld;
+			}
+			return freshPadIndex;
+		}
+
+		private int FindGamePadHoldingMappedButton()
+		{
+			// The current pad wins when several pads hold a button
+			if (GamePadPlayerIndex >= 0 && GamePadPlayerIndex < 4 && GamePadsMappedButtonHeld[GamePadPlayerIndex])
+			{
+				return GamePadPlayerIndex;
+			}
+			for (int padIndex = 0; padIndex < 4; padIndex++)
+			{
+				if (GamePadsMappedButtonHeld[padIndex])
+				{
+					return padIndex;
+				}
+			}
+			return -1;
+		}
+
 		public InputResult UpdateInput(Track track, Obstacle obstacle)
 		{
 			#region Device detection
-			// On gamepad, any bound key switches to keyboard; on keyboard, a thumbstick direction
-			// or any mapped pad button switches to gamepad. Reset clears the button states, so the
-			// input that caused the switch registers as a new press in the same frame.
+			// Every pad is polled each frame so a fresh press can be told apart from a held button.
+			int freshPadIndex = PollGamePads();
+			// On gamepad, any bound key switches to keyboard, and a fresh press of a mapped button
+			// on another pad moves input and single-pad rumble to that pad; an adopted pad that is
+			// unplugged hands back to the default pad. On keyboard, a thumbstick direction or a
+			// mapped button held on any of the four pads switches to gamepad. Each switch clears
+			// the button states, so the input that caused it registers as a new press in the same
+			// frame.
 			if ((int)SelectedInputDevice == (int)InputDevice.XInputGamepad)
 			{
+				bool foundDevice = false;
 				for (int i = 0; i < 8; i++)
 				{
 					if (InputCore.IsKeyDown(KeyboardKeys[i]))
 					{
 						SelectedInputDevice = InputDevice.Keyboard;
 						Reset();
+						foundDevice = true;
+					}
+				}
+				if (!foundDevice)
+				{
+					if (freshPadIndex >= 0)
+					{
+						SelectGamePad(freshPadIndex);
+					}
+					else if (GamePadPlayerIndex != InputCore.CurrentDefaultGamePadIndex
+						&& !GamePad.GetState((PlayerIndex)GamePadPlayerIndex).IsConnected)
+					{
+						// The adopted pad was unplugged, return to the default one
+						SelectGamePad(InputCore.CurrentDefaultGamePadIndex);
 					}
 				}
 			}
 			else if ((int)SelectedInputDevice == (int)InputDevice.Keyboard)
 			{
-				bool foundDevice = false;
 				// A non-negative thumb direction means the stick points at one of the four slots.
+				// Thumb directions carry no pad index, so they select the default pad.
 				if (InputCore.ThumbDirections[(int)ButtonType.Direction] >= 0
 					|| InputCore.ThumbDirections[(int)ButtonType.Color] >= 0)
 				{
-					SelectedInputDevice = InputDevice.XInputGamepad;
-					Reset();
-					foundDevice = true;
-				}
-				if (!foundDevice)
-				{
-					for (int i = 0; i < 4; i++)
-					{
-						if (InputCore.IsButtonDown(GamePadColorButtons[i], GamePadPlayerIndex)
-							|| InputCore.IsButtonDown(GamePadDirectionButtons[i], GamePadPlayerIndex))
-						{
-							SelectedInputDevice = InputDevice.XInputGamepad;
-							Reset();
-						}
+					SelectGamePad(InputCore.CurrentDefaultGamePadIndex);
+				}
+				else
+				{
+					int heldPadIndex = FindGamePadHoldingMappedButton();
+					if (heldPadIndex >= 0)
+					{
+						SelectGamePad(heldPadIndex);
 					}
 				}
 			}
@@ -209,6 +301,7 @@
 				VibrationTimerHigh.Decrement();
 
 				int localVibrationsMode = Track.IsAutoplay ? MGame.Instance.Settings.VibrationsAutoMode : MGame.Instance.Settings.VibrationsGamePlay;
+				// Otherwise only GamePadPlayerIndex rumbles, which follows the pad in use.
 				bool vibrateAllControllers = localVibrationsMode == (int)VibrationActivationMode.OnAllControllers;
 
 				if (VibrationTimerLow.CurrentValue == 0 && VibrationTimerHigh.CurrentValue == 0)
@@ -424,14 +517,17 @@
 
 		private void HandleXinputGamepadInput()
 		{
+			// ThumbDirections carries no pad index, so it is taken to belong to the default pad and
+			// only feeds the slots while that pad is the one in use.
+			bool useThumbDirections = GamePadPlayerIndex == InputCore.CurrentDefaultGamePadIndex;
 			for (int i = 0; i < 4; i++)
 			{
 				bool isPressed = InputCore.IsButtonDown(GamePadDirectionButtons[i], GamePadPlayerIndex);
-				isPressed = isPressed || InputCore.ThumbDirections[(int)ButtonType.Direction] == i;
+				isPressed = isPressed || (useThumbDirections && InputCore.ThumbDirections[(int)ButtonType.Direction] == i);
 				ButtonsStates[i + 4].Update(isPressed);
 
 				isPressed = InputCore.IsButtonDown(GamePadColorButtons[i], GamePadPlayerIndex);
-				isPressed = isPressed || InputCore.ThumbDirections[(int)ButtonType.Color] == i;
+				isPressed = isPressed || (useThumbDirections && InputCore.ThumbDirections[(int)ButtonType.Color] == i);
 				ButtonsStates[i].Update(isPressed);
 			}
 		}
